The DIN66025 token tagger exposes its classification type provider, but a host cannot change how one kind of token is coloured in a single document. Every document gets the language's stock classification. Let a host assign its own classification type to a token key on one tagger, replace it, and withdraw it again to restore the stock result. Open views should be told to refresh when an assignment changes, and a missing token key should be rejected. Documents without assignments must look as they do now.

The tagger holds a provider in classificationTypeProviderValue and returns it through ClassificationTypeProvider, and that is all it offers on classification. Nothing in this class decides what a token is classified as; that is left entirely to the inherited TokenTagger. The comment in the property getter adds that the provider may be a fresh instance, separate from the one the language registered with its lexer. So fetching the provider here and changing something on it is not a dependable way to influence the colours in a given document.

The tagger is the right home for this because it works per document. The tagger provider obtains it through GetOrCreateSingleton on the document's Properties, so each document has one DIN66025TokenTagger and a setting on it stays with that document. Adding the setting to the classification type provider instead would probably reach every document that shares that provider, and with a separate instance it might reach none. I therefore keep a small dictionary from token key to IClassificationType on the tagger and override ClassifyToken to consult it first, falling back to the base method.

Take a token whose key is "Comment", purely as an illustration. Today its classification is whatever the base ClassifyToken returns, and the host has no say in it through this class. After the host assigns a type T to "Comment", ClassifyToken returns T for that token, while a token with the key "Number" still goes to the base method. Assigning null for "Comment" removes the entry, and the next call gives the base result again. With an empty dictionary every token takes the base path, so the existing construction from the tagger provider behaves as before.

A few edges matter. A token may carry no key, and a dictionary lookup with null throws, so the override checks the token and its key before looking and otherwise defers to the base. The setter, by contrast, rejects a null or empty key with ArgumentNullException, because such an entry could never match anything. Keys are compared ordinally, since they are identifiers from the lexer and not program text. The dictionary is created in a field initializer, which runs before the base constructor, so even a call to ClassifyToken during base construction would find it ready.

Changing the mapping alone would leave stale colours on screen until something else caused a repaint. The setter therefore raises OnTagsChanged over the whole current snapshot, because tokens with the given key can sit anywhere in the text. It does so only when something really changed: assigning the same type twice, or clearing a key that has no entry, returns quietly. The range is coarse, but this is a rare configuration call, and searching for the affected tokens would add work for little gain.

Tests should pin down that an assigned key yields the assigned type, that other keys match the base result, and that clearing restores the base result. They should also check that TagsChanged fires once for a real change and not for a repeated one, that an empty key throws, and that two documents do not influence each other. The new code needs the collections namespace, and I also import the lexing namespace for the token types. It still has to be checked against the referenced library version that ClassifyToken and OnTagsChanged have the signatures I rely on.

@@ -1,8 +1,10 @@
 namespace De.Selmerex.Text.Languages.DIN66025
 {
     using System;
+    using System.Collections.Generic;
     using ActiproSoftware.Text;
     using ActiproSoftware.Text.Implementation;
+    using ActiproSoftware.Text.Lexing;
     using ActiproSoftware.Text.Tagging;
     using ActiproSoftware.Text.Tagging.Implementation;
     using ActiproSoftware.Text.Utility;
@@ -16,6 +18,11 @@
         /// Set once in the constructor and never null, because null is rejected there.
         /// </summary>
         private DIN66025ClassificationTypeProvider classificationTypeProviderValue;
+
+        /// <summary>
+        /// Classification types assigned by the host for this document, by token key.
+        /// </summary>
+        private readonly Dictionary<string, IClassificationType> assignedTypes = new Dictionary<string, IClassificationType>(StringComparer.Ordinal);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DIN66025TokenTagger"/> class.
@@ -50,5 +57,37 @@
             // one the language registered with its lexer.
             get { return this.classificationTypeProviderValue; }
         }
+        /// <summary>
+        /// Assigns a classification type to all tokens with the given key in this tagger's document.
+        /// </summary>
+        /// <param name="tokenKey">The key of the tokens to classify.</param>
+        /// <param name="classificationType">The type to use, or <see langword="null"/> to restore the language's own.</param>
+        /// <exception cref="ArgumentNullException">
+        /// 	<para><paramref name="tokenKey"/> is <see langword="null"/> or empty.</para>
+        /// </exception>
+        public void AssignClassificationType(string tokenKey, IClassificationType classificationType)
+        {
+            if (string.IsNullOrEmpty(tokenKey))
+                throw new ArgumentNullException("tokenKey");
+            IClassificationType current;
+            this.assignedTypes.TryGetValue(tokenKey, out current);
+            if (current == classificationType)
+                return;
+            if (classificationType == null)
+                this.assignedTypes.Remove(tokenKey);
+            else
+                this.assignedTypes[tokenKey] = classificationType;
+            // Matching tokens can be anywhere, so refresh the whole document
+            ITextSnapshot snapshot = this.Document.CurrentSnapshot;
+            this.OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(snapshot, snapshot.TextRange)));
+        }
+        /// <inheritdoc/>
+        public override IClassificationType ClassifyToken(IToken token)
+        {
+            IClassificationType assigned;
+            if (token != null && !string.IsNullOrEmpty(token.Key) && this.assignedTypes.TryGetValue(token.Key, out assigned))
+                return assigned;
+            return base.ClassifyToken(token);
+        }
     }
 }
